A runner run has no real end. Once the win or lose animation starts, the player can still steer, bump into obstacles, lose health and be graded at triggers. Reaching the goal after a health loss can show the win animation on top of the loss and write the summary a second time. Losing on health also leaves the music playing and the arrow showing, unlike losing at the goal. The run should end exactly once, freeze play from then on, and be restartable in place (for example from a retry button) without reloading the scene.

Today the end of a run is reached in two places that never coordinate. In Update, once `_salud.fillAmount` drops below 0.3, the bar is set back to 1, child 28 of the parent is hidden, child 25 (the loser gif) is shown, and `desempeno3D` is started. In OnTriggerEnter, a trigger named "Meta" whose `ScenarioBehaviour.answer` is false stops the AudioSource, shows child 24 or 25 depending on whether `aciertos2 == 5`, hides `Arrow`, and starts the same coroutine. Nothing records that the run is over. Every handler keeps working after either ending.

That gap is the root of the trouble. Update keeps reading `SimpleInput.GetAxis` and moving the transform. OnCollisionEnter keeps subtracting 0.2 from the bar and playing the hit sound. OnTriggerEnter keeps calling `Calificar`, so `intentos2` and `aciertos2` keep changing on screen. The refill to 1 in the loss branch only stops the branch from firing on every frame. It does not stop it from firing again: four more hits bring the bar below 0.3 a second time, and 25 is shown and the coroutine started again.

Here is a concrete case under the present lines. The player starts at full health and takes four hits: 1, 0.8, 0.6, 0.4, then roughly 0.2, which is below 0.3. The loss branch runs, music keeps playing, and the arrow stays visible. The player can still steer into "Meta". If by then `aciertos2` is 5, child 24 (the winner gif) appears, a second `desempeno3D` starts, and three seconds later it hides 24 and 25, shows 26 again and rewrites the summary texts. The same happens with a loss at the goal, only with 25.

The two ending paths are also inconsistent with each other. The goal path stops the audio and hides `Arrow`. The health path does neither, but it hides child 28, which the goal path leaves alone. I cannot tell from these lines what child 28 is. So I keep that difference as it is and only unify what obviously belongs to ending a run: stopping the music, hiding the arrow, showing the right gif once, and starting the summary once. The visible consequence is that a health loss now silences the music and hides the arrow, as a goal loss already does. That is part of what is asked.

I introduce one private method, `TerminarPartida(bool gano)`, in the Spanish naming the class already uses. It does nothing if the run is already over. Otherwise it sets a `partidaTerminada` flag, stops the AudioSource, remembers whether `Arrow` was active, hides it, activates child 24 for a win or child 25 for a loss, and starts `desempeno3D`. The goal branch reduces to `TerminarPartida(aciertos2 == 5)`. The health branch keeps its refill and its hiding of child 28, notes that it hid it, and then calls `TerminarPartida(false)`. The order of effects at the goal changes slightly: audio stop, arrow, gif, coroutine.

I considered simply calling `StopAllCoroutines` or disabling the component at the end instead of a flag. Disabling the MonoBehaviour would stop Update, but Unity still delivers OnTriggerEnter and OnCollisionEnter to disabled behaviours. Calling `StopAllCoroutines` would also stop the coroutine that shows the summary. A flag checked at the top of Update, OnTriggerEnter and OnCollisionEnter is explicit and cheap. It also leaves `desempeno3D` free to finish and show child 26 as it does now.

The guards sit in three spots. Update returns before reading the axis, so the player freezes and the loss branch cannot run again. OnTriggerEnter returns right after the existing `print(other.name)`, so nothing is graded and the sibling index is not changed after the end. OnCollisionEnter returns before touching the sibling index, the animator, the sound or the bar. The comment above the loss branch claimed the branch runs "once per drop". Now it runs once per run, so I reword it. The comment in OnCollisionEnter about the fourth hit stays true.

The second half of the feature is a public `ReiniciarPartida` that a UI button can call to play again. It has to undo everything a run changes. It stops all coroutines, so a pending `desempeno3D` cannot pop up the summary after a restart, and a pending `play_animation` is replaced by clearing the animator's "collision" bool directly. It puts the transform back at the position recorded in Start. It hides children 24, 25 and 26, re-shows child 28 only if the health loss hid it, and restores `Arrow` to the state remembered at the end, but only if a run actually ended. It refills the bar, zeroes `intentos2` and `aciertos2` and writes them to `text_int` and `text_aciertos` the way `Calificar` does. Finally it clears the flag and plays the AudioSource again, as Start does.

One subtlety is the sibling index. Both OnTriggerEnter and OnCollisionEnter move the player among its siblings with `SetSiblingIndex`, and every child lookup here is by absolute index (24, 25, 26, 28). Moving the player from below those indices to above them shifts which object `GetChild(24)` returns. So the restart first restores the sibling index recorded in Start, and only then looks children up. That puts the hierarchy back in the order the scene started with. The ending path already probably depends on the scene being laid out so that these indices line up after the last move. I do not change that.

Start records only the position and the sibling index and clears both flags. It deliberately reads neither `transform.parent` nor `Arrow`. The test fixture builds the runner with `Scene.Make("runner", run, typeof(AudioSource), typeof(Animator))` and adds this component. It probably does not give it a parent with 29 children or assign an arrow. Touching them in Start would throw where today nothing does. That is why the arrow state is captured at the moment of ending and the child 28 state is tracked through `hudOcultado`, rather than snapshotted at start. Reading `GetSiblingIndex` on a root object is safe.

Some edge cases. Restarting mid-run, with no ending yet, leaves `Arrow` and child 28 untouched, because neither flag is set, and still resets health, counters and position. Restarting during the three-second wait cancels the coroutine, so child 26 never appears and `ViewText` does not run for the abandoned run. `ViewText` still adds `PlayerPrefs.GetInt("intentos_2D")` exactly as before. Nothing here writes that key, so stored data is untouched. The frame-dependent 0.01 step stays as it is; it is a separate concern.

With the new lines, take the same example: four hits, bar below 0.3. `TerminarPartida(false)` stops the music, hides the arrow, shows 25 and starts one `desempeno3D`. Further input, hits and triggers, including "Meta", are ignored, so 24 never appears and the summary is written once. Three seconds later 26 shows `aciertos2/total`. For instance, with 5 saved attempts and 6 attempts here, 4 of them correct, it shows 4/11 and 36%. Calling `ReiniciarPartida` then restores the hierarchy order and position, hides 24, 25 and 26, shows 28 again, shows the arrow if it was shown, sets health to 1, sets counters to 0 and restarts the music.

A test should pin down that once `partidaTerminada` is set, OnCollisionEnter no longer lowers `_salud.fillAmount` and OnTriggerEnter no longer changes the attempt text. It should also pin down that a second below-0.3 drop does not start another summary. For the restart, it should check that health is 1, both counters read "0", the position equals the starting one, and the result children are inactive.

@@ -44,6 +44,14 @@
 	float h;
 	public string horizontalAxis = "Horizontal";
 
+	// Estado de la partida: una vez terminada, el jugador queda quieto y ya no se califica nada
+	// hasta que se reinicie.
+	bool partidaTerminada;
+	bool hudOcultado;
+	bool flechaActivaAntes;
+	Vector3 posicionInicial;
+	int indiceInicial;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -51,12 +59,21 @@
 
 		intentos2 = 0;
 		aciertos2 = 0;
+		partidaTerminada = false;
+		hudOcultado = false;
+		posicionInicial = transform.position;
+		indiceInicial = transform.GetSiblingIndex();
 		gameObject.GetComponent<AudioSource>().Play();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Con la partida terminada el jugador ya no responde al eje horizontal.
+		if (partidaTerminada)
+		{
+			return;
+		}
 		h = SimpleInput.GetAxis(horizontalAxis);
 
         if (h < 0)
@@ -75,19 +92,23 @@
 				transform.position = new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z);
             }
         }
-        // The bar refills to 1 at once, so this branch runs once per drop: child 28 is hidden and
-        // the lose child 25 is shown.
+        // The bar refills to 1 at once and the run then ends, so this branch runs only once per
+        // run: child 28 is hidden and the run ends as a loss, showing child 25.
         if (_salud.fillAmount < 0.3f)
         {
 			_salud.fillAmount = 1f;
 			transform.parent.transform.GetChild(28).gameObject.SetActive(false);
-			transform.parent.transform.GetChild(25).gameObject.SetActive(true);
-			StartCoroutine(desempeno3D());
+			hudOcultado = true;
+			TerminarPartida(false);
         }
 	}
 	private void OnTriggerEnter(Collider other)
 	{
 		print(other.name);
+		if (partidaTerminada)
+		{
+			return;
+		}
 		// Every trigger needs a ScenarioBehaviour, including the goal named "Meta", which is only
 		// reached when its answer is false.
 		if (other.gameObject.GetComponent<ScenarioBehaviour>().answer)
@@ -98,20 +119,8 @@
 		{
 			if (other.gameObject.name == "Meta")
 			{
-				gameObject.GetComponent<AudioSource>().Stop();
 				// A win needs exactly five correct answers.
-				if (aciertos2 == 5)
-				{
-					transform.parent.transform.GetChild(24).gameObject.SetActive(true); // Objeto con el gif de ganador
-					Arrow.SetActive(false);
-					StartCoroutine(desempeno3D());
-				}
-				else
-				{
-					transform.parent.transform.GetChild(25).gameObject.SetActive(true); // Objeto con el gif de perdedor
-					Arrow.SetActive(false);
-					StartCoroutine(desempeno3D());
-				}
+				TerminarPartida(aciertos2 == 5);
 			}
 			else
 			{
@@ -123,6 +132,10 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
+		if (partidaTerminada)
+		{
+			return;
+		}
 		transform.SetSiblingIndex(other.transform.GetSiblingIndex());
 		GetComponent<Animator>().SetBool("collision", true);
 		_fxAudio.PlayAudio(1);
@@ -144,6 +157,60 @@
 
 	}
 
+	// Termina la partida una sola vez, por salud o al llegar a la meta.
+	private void TerminarPartida(bool gano)
+	{
+		if (partidaTerminada)
+		{
+			return;
+		}
+		partidaTerminada = true;
+		gameObject.GetComponent<AudioSource>().Stop();
+		flechaActivaAntes = Arrow.activeSelf;
+		Arrow.SetActive(false);
+		if (gano)
+		{
+			transform.parent.transform.GetChild(24).gameObject.SetActive(true); // Objeto con el gif de ganador
+		}
+		else
+		{
+			transform.parent.transform.GetChild(25).gameObject.SetActive(true); // Objeto con el gif de perdedor
+		}
+		StartCoroutine(desempeno3D());
+	}
+
+	// Vuelve a empezar la carrera sin recargar la escena: el jugador regresa a su posición y a su
+	// lugar de inicio entre los hermanos, se quitan los paneles de resultado, la salud se llena y
+	// los contadores vuelven a cero.
+	public void ReiniciarPartida()
+	{
+		StopAllCoroutines();
+		// El orden de los hermanos se restaura antes de buscar los hijos por índice.
+		transform.position = posicionInicial;
+		transform.SetSiblingIndex(indiceInicial);
+		Transform padre = transform.parent.transform;
+		padre.GetChild(24).gameObject.SetActive(false);
+		padre.GetChild(25).gameObject.SetActive(false);
+		padre.GetChild(26).gameObject.SetActive(false);
+		if (hudOcultado)
+		{
+			padre.GetChild(28).gameObject.SetActive(true);
+			hudOcultado = false;
+		}
+		if (partidaTerminada)
+		{
+			Arrow.SetActive(flechaActivaAntes);
+		}
+		_salud.fillAmount = 1f;
+		intentos2 = 0;
+		aciertos2 = 0;
+		text_int.text = intentos2.ToString();
+		text_aciertos.text = aciertos2.ToString();
+		GetComponent<Animator>().SetBool("collision", false);
+		partidaTerminada = false;
+		gameObject.GetComponent<AudioSource>().Play();
+	}
+
 	IEnumerator play_animation()
 	{
 		yield return new WaitForSeconds(2);
